The account tests show only one side of some of the player's choices. The resume after a pause is checked with battery saving on alone, so a resume that always picked the battery saving rate would pass. After NO in the quit dialog, only the running loop is checked, not where the player is. The class description also covers the privacy consent for one device's restarts only. Please cover battery saving off, home staying on top after NO, and a second device being asked for its own consent and getting its own player. Existing checks must stay.

The clearest gap is in the pause test. Its name promises that a resume sets the player's frame rate, yet it writes 1 to the battery saving preference every time and then expects GameProperties.batterySaveFrameRate. Nothing there shows that the preference is read at all. A resume that ignored it and always applied the battery saving rate would satisfy the test just as well, while every player who has battery saving off would play at the wrong rate.

Take that faulty resume as the example. Under the present lines the preference is 1, the pause gives 30, the resume gives batterySaveFrameRate, and the assertion holds. With the preference also tried at 0, the same resume again gives batterySaveFrameRate, and a check that the rate differs from it fails. That is the distinction I want, and it only appears when both values of the setting go through the same pause and resume.

I make the test a theory with a batterySave argument rather than write a second fact. Starting the server, reaching the menu and sending the two messages are the same for both cases; only the stored number and the expectation differ. Keeping the method name means the test still reads as the same rule. I write 0 explicitly in the off case instead of leaving the preference alone, so that the case does not depend on a default or on what another test stored before it.

The off case needs an expectation, and I do not want to invent a number for the normal rate. These lines give me two rates that it must not be: the battery saving one and the paused 30. Checking against both matters. If the resume did nothing, the rate would still be 30, and comparing with batterySaveFrameRate alone would let that through whenever the two numbers differ. The test name says the pause lowers the rate, so a playing rate other than 30 is what it already implies. Comparing with the rate from before the pause would be stricter, but that value is probably whatever the start left in place, and I would have to check that a resume is meant to return to exactly that.

The on case keeps its existing assertion word for word. The restoration of Application.targetFrameRate after it also stays where it is, and it now runs after each of the two cases. If an assertion fails first, the restoration is skipped, as it is today. Wrapping the body to guard against that is a separate concern from covering the setting, so I leave it.

The quit test has a smaller hole of the same kind. The loop tries button 1 and then button 0, and the only outcome checked is whether PlayerLoop.Run(10) returns 10. For button 1 it must, for button 0 it must not. A NO that kept the program alive but navigated away from home would give 10 and pass. After the change, button 1 also requires INavigationService to report ViewId.HEADQUARTERS on top, so that fault is caught right at the answer that caused it.

That check belongs only to NO. After YES the player loop has ended, and asking what is on top of a program that has quit would say nothing useful. I therefore guard it with button == 1 and place it after the ten frames, so that any navigation the answer triggers has some time to show. The existing comparison runs first and unchanged, which keeps the two failures apart: a program that stopped, and a program that moved.

The third piece is the consent. The class summary describes it as asked at a new player's first start and kept for the next one, even when the server has forgotten the session. That is the story of a single device. If the consent were tied to something shared, such as the server, a second device could slip through without being asked. I add a test in which two new devices start against the same server, each has to be asked, and the number of players in the store follows: 1 after the first, 2 after the second.

In that test the player agrees at once by tapping confirmButton, which is the shortest way through the popup and probably the most common one. The view is declared inside the loop, so the second round cannot pass on the view left over from the first; Assert.NotNull then fails if the popup never comes. The program is ended only between the two starts, which is how a restart is simulated. I rely on NewDevice giving a distinct device on each call, as its name says, and that still has to be checked. Counting the players takes the Count extension, hence the System.Linq import.

Finally, the class summary has to keep pace, since it lists what these tests cover. It should mention that each device is asked on its own, that NO stays on home, and that the pause and resume run with battery saving on and off. Only test code is involved, so nothing in the game or the server behaves differently. What a maintainer notices is one more test, two cases where the pause test had one, and a stricter answer to NO.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using strange.extensions.injector.api;
 using UnityEngine;
 using Xunit;
@@ -8,9 +9,10 @@
     /// <summary>
     /// The player's account and the application, from the program's start: the privacy consent a new player's first
     /// start asks (the boot scene's GDPR popup), kept for the next start, also when the server has forgotten the
-    /// device's session; the Android back on home, which quits through the native dialog's YES; a pause and resume of
-    /// the application (OnApplicationPause, as the engine sends it to the boot scene's root), which run
-    /// PauseApplicationCommand. The user name is given at the tutorial's end (TutorialTests).
+    /// device's session, and asked of each device on its own; the Android back on home, which quits through the native
+    /// dialog's YES and stays on home at its NO; a pause and resume of the application (OnApplicationPause, as the
+    /// engine sends it to the boot scene's root), which run PauseApplicationCommand, with the player's battery saving
+    /// on and off. The user name is given at the tutorial's end (TutorialTests).
     /// </summary>
     [Collection("BattleCore")]
     public class AccountTests
@@ -48,6 +50,31 @@
         }
 
         [Fact]
+        public void AnotherDeviceIsAskedItsOwnPrivacyConsentAndGetsItsOwnPlayer()
+        {
+            using (GameServer.Server server = StartTests.StartServer())
+            {
+                for (int players = 1; players <= 2; players++)
+                {
+                    if (players > 1)
+                    {
+                        StartTests.EndProgram();
+                    }
+                    // The player agrees at once, without a look at the decline page.
+                    GDPRView asked = null;
+                    StartTests.StartToMenu(StartTests.NewDevice(), view =>
+                    {
+                        asked = view;
+                        Tap(view.confirmButton);
+                    });
+                    Assert.NotNull(asked);
+                    Assert.False(asked.contents.activeSelf);
+                    Assert.Equal(players, server.store.players.Count());
+                }
+            }
+        }
+
+        [Fact]
         public void TheAndroidBackOnHomeAsksToQuitWhichItDoesOnlyOnYes()
         {
             using (GameServer.Server server = StartTests.StartServer())
@@ -62,14 +89,20 @@
                     AndroidDialog dialog = UnityEngine.Object.FindObjectOfType<AndroidDialog>();
                     Assert.Equal(new[] { "Quit the game?", "Yes", "No" }, new[] { dialog.title, dialog.buttons[0], dialog.buttons[1] });
                     dialog.Tap(button);
-                    // NO leaves the program running; YES ends the player loop.
+                    // NO leaves the program running, with home still on top; YES ends the player loop.
                     Assert.Equal(button == 1, PlayerLoop.Run(10) == 10);
+                    if (button == 1)
+                    {
+                        Assert.True(menu.GetInstance<INavigationService>().IsViewOnTop(ViewId.HEADQUARTERS));
+                    }
                 }
             }
         }
 
-        [Fact]
-        public void APauseLowersTheFrameRateAndAResumeSetsThePlayersOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void APauseLowersTheFrameRateAndAResumeSetsThePlayersOne(bool batterySave)
         {
             using (GameServer.Server server = StartTests.StartServer())
             {
@@ -80,11 +113,20 @@
                 main.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
                 Assert.Equal(30, Application.targetFrameRate);
 
-                // The player's battery saving, which the resume applies.
-                PlayerPrefs.SetInt(PlayerPrefsInt.GFX_BATTERY_SAVE.key, 1);
+                // The player's battery saving, on or off, which the resume applies.
+                PlayerPrefs.SetInt(PlayerPrefsInt.GFX_BATTERY_SAVE.key, batterySave ? 1 : 0);
                 main.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
                 PlayerLoop.Run(2);
-                Assert.Equal(GameProperties.batterySaveFrameRate, Application.targetFrameRate);
+                if (batterySave)
+                {
+                    Assert.Equal(GameProperties.batterySaveFrameRate, Application.targetFrameRate);
+                }
+                else
+                {
+                    // Neither the battery saving's rate nor the pause's one.
+                    Assert.NotEqual(GameProperties.batterySaveFrameRate, Application.targetFrameRate);
+                    Assert.NotEqual(30, Application.targetFrameRate);
+                }
                 // The frames of the next tests last as long as before.
                 Application.targetFrameRate = frameRate;
             }
